On the library page, the product type filter and the beta and in-review status filters can only be undone through their toggle buttons, one group at a time, and the list reloads after each change. The keyboard only offers F5, which keeps the filters. Please let Escape return the library to the unfiltered list: all type and status filters go, the toggle buttons show that state, and the list refreshes once. When no filter is set, Escape should do nothing here and stay available to the rest of the app. An Escape press already used elsewhere, or simply held down, must not clear filters.

The page has two independent kinds of filter on its view model: a product type in FilterByType, and the two status flags FilterByInBeta and FilterByInReview. As the header comment says, a click on a toggle writes the chosen filter and refreshes when a value actually changed. Getting back to the full list with one filter of each kind active therefore means visiting both groups, and the list is loaded once in an intermediate state nobody asked for. The keyboard is no help, because Page_KeyUp only compares the key with VirtualKey.F5.

Take a library filtered to ProductType.Plugin with FilterByInBeta true. Under the present lines, pressing Escape fails the F5 comparison, so FilterByType stays Plugin and the beta flag stays true. With the new behaviour the same press leaves FilterByType null and both status flags false, brings the buttons into line and executes RefreshCommand once. Now take a library where FilterByType is null and both flags are false. Escape does nothing on this page today, and it still does nothing afterwards, including no refresh.

The obvious place would be another branch in Page_KeyUp next to F5, but I don't want Escape there. Escape is also the key that closes flyouts and dialogs, and those usually react on key down. If one closes that way and focus lands back on the page, the key up that follows could arrive here, and the user would lose their filters just for dismissing a menu. F5 has no such second meaning, so it can stay on key up exactly as it is.

So I override OnKeyDown on the page instead. It calls the base implementation first and then leaves if the event is already handled or the key is not Escape. A control that consumes the press by marking it handled keeps it to itself. The override also needs no new handler hooked up in the markup, which keeps the whole change in the code-behind.

A held key is the remaining hole in that scheme. Someone who holds Escape slightly too long while closing a popup produces repeated key down events, and the later ones could reach the page once the popup is gone. KeyStatus.WasKeyDown is true for those repeats, so I ignore them and act only on a fresh press. This costs nothing for normal use, since one press already clears everything there is to clear.

Whether there is anything to clear is a question about all three values, so I give it a small private property, HasActiveFilter. It is true if FilterByType is not null or either status flag is set. The key handler acts only when it is true, and only then sets e.Handled. That matters for the rest of the app: a window-level handler for Escape, if there is one, probably expects to see the key when the page has no use for it. Swallowing every Escape would be an unpleasant side effect of a convenience.

The clearing itself goes into ClearFilters. It resets the three values first, then calls SyncViewToViewModel, then executes RefreshCommand. The order is deliberate: the sync reads the view model, so it has to run after the reset, and the refresh comes last so that it loads with all filters gone. Reusing the sync is better than unchecking buttons by hand here, because it is already what puts the toggles in step on arrival, and a second copy of the tag mapping would have to be kept in agreement with it.

I considered driving this through the toggles, by setting the button for the unfiltered state and letting the click handler do the rest. That handler deals with one group per click, so both groups would need their own simulated click, and with both kinds of filter active that brings back the double refresh. Writing the view model directly and syncing afterwards gives one refresh whatever the combination was. The sync changes the buttons from code, which does not raise Click, so it should not feed back into ToggleButton_Clicked; the markup wiring is worth a quick look to confirm that.

One thing to try by hand is Escape while focus is in a text field on the page, if it has one. A plain text box probably lets the key through, in which case the filters are cleared while the typed text stays. I find that acceptable, and a control that wants Escape for itself can mark it handled. The header comment also has to change, because it names the sources of a refresh and Escape becomes one more.

A test should pin down the Plugin plus beta case, ending with null, false, false and exactly one refresh, and a case with only FilterByInReview set, so that no single value is forgotten in HasActiveFilter. It should also check that with no filter the event stays unhandled and no refresh runs, and that a repeat or an already handled Escape leaves the filters alone. The main window only refers to LibraryView by its type to pair it with a tab, so nothing changes there.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the library tab page: it resolves its view model from the app's service
  * container, marks it active while the page is shown, and triggers refreshes from navigation, the
- * F5 key and the filter toggle buttons. On arrival the toggles are first set to match the view
- * model's filter state, and then a refresh runs unless the user arrived by back navigation. Clicks
- * on type and status toggles write the chosen filter into the view model and refresh only when a
- * filter value actually changed.
+ * F5 key, the filter toggle buttons and clearing the filters with Escape. On arrival the toggles
+ * are first set to match the view model's filter state, and then a refresh runs unless the user
+ * arrived by back navigation. Clicks on type and status toggles write the chosen filter into the
+ * view model and refresh only when a filter value actually changed. Escape drops every filter at
+ * once and does nothing when none is set.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
@@ -31,6 +32,14 @@
     /// </summary>
     public LibraryViewModel ViewModel => (LibraryViewModel)this.DataContext;
 
+    /// <summary>
+    /// True while a type filter or at least one status filter narrows the library.
+    /// </summary>
+    private bool HasActiveFilter =>
+        ViewModel.FilterByType != null ||
+        ViewModel.FilterByInBeta ||
+        ViewModel.FilterByInReview;
+
     public LibraryView()
     {
         InitializeComponent();
@@ -58,6 +67,33 @@
         // Paired with OnNavigatedTo, which sets IsActive back to true when the page is shown
         // again.
         ViewModel.IsActive = false;
+    }
+
+    // Handle Escape to clear the filters
+    // This uses key down rather than key up, because a popup that closes on Escape
+    // may hand the focus back to the page before the key is released.
+    protected override void OnKeyDown(KeyRoutedEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || e.Key != VirtualKey.Escape)
+        {
+            return;
+        }
+
+        // Repeats of a held key are ignored, the first press may have been meant
+        // for something else.
+        if (e.KeyStatus.WasKeyDown)
+        {
+            return;
+        }
+
+        // Without an active filter the key is left for others to handle
+        if (HasActiveFilter)
+        {
+            ClearFilters();
+            e.Handled = true;
+        }
     }
 
     // Handle F5 to refresh
@@ -149,6 +185,21 @@
         }
     }
 
+    /// <summary>
+    /// Drops the type filter and both status filters, then refreshes once.
+    /// </summary>
+    private void ClearFilters()
+    {
+        ViewModel.FilterByType = null;
+        ViewModel.FilterByInBeta = false;
+        ViewModel.FilterByInReview = false;
+
+        // The buttons are set from the view model, so this has to follow the reset
+        SyncViewToViewModel();
+
+        ViewModel.RefreshCommand.Execute(null);
+    }
+
     private void SyncViewToViewModel()
     {
         try
